Every ground jump reaches the full jumpHeight however briefly Jump is pressed. UpdateMovement only reacts to the press and never to the release, so a quick tap gives the same arc as holding the button. That makes small hops between close ledges or under low ceilings awkward.

Designers want an optional short hop: releasing Jump while still rising from a jump cuts the climb down to a configurable minimum height, and holding still gives the full jump. With the option off, which stays the default, jumps must feel exactly as they do today.

Today the jump comes entirely from the press frame. When control.GetButtonDown("Jump") fires and Collisions.below is set, velocity.y is overwritten with jumpVelocity, or with doubleJumpVelocity in the air once canDoubleJump allows it. After that only the two gravity halves and any knockback touch velocity.y until the next Move reports a ceiling or ground and the zeroing block clears it. Nothing reads the button afterwards, so the height of a ground jump is fixed at the apex that Awake derives: height 2 over 0.4 s, so g -25 and v 10.

The usual way to get a variable height is to cap upward speed when the player lets go. I take the minimum height as a designer value, minJumpHeight, and turn it into a speed in Awake with v = sqrt(2·|g|·h), using the same gravity UpdateMovement applies. With the default 0.5 under g -25 that is 5. On release, velocity.y drops to that speed if it is higher, and gravity takes the body the remaining 0.5 up. I do not make gravity heavier while the button is released, even though there is a separate doubleJumpGravity field right beside it. That would spread the change across both gravity halves and the landing-sound threshold. The cap touches one value on one frame.

A bare check of "button released and velocity.y above the minimum" would also cut upward speed that no jump produced, for example KnockBackVelocity carried in velocity. So I keep a small flag, jumpRising, set whenever either jump branch fires. The cut applies only while it is set. It clears on the release itself or once velocity.y reaches zero or below. That covers the apex, landing and a ceiling hit, because the zeroing block plus the next gravity half leave velocity.y negative. Knockback that arrives during a rise can still be cut if Jump is released on that rise. After the apex the flag is gone and a later release does nothing. The flag is maintained even when the option is off, so turning the option on mid-air does not act on a stale rise.

The check sits right after the jump block. That puts it after the first gravity half and before the second, as the gravity-halves comment describes. Take a 60 fps jump held for a few frames with velocity.y about 7.5 after the first half when Jump is released. Today it continues to 7.5 minus 0.208 and climbs on toward the full 2. With the option on it becomes 5, ends the frame at 4.79, and rises only about half a unit more. If press and release land on the same frame, the jump sets 10, the cut makes it 5, and the frame ends at 4.79. That is the shortest hop, which seems right for a tap.

The double jump shares the cap. Under the values Awake computes it starts at 5, which equals the default minimum speed, so releasing does nothing there unless minJumpHeight is lowered. A minJumpHeight at or above jumpHeight gives a minimum speed at or above jumpVelocity, so the cap never triggers and the option is effectively off. I leave that as a harmless setting rather than clamping it.

Defaults matter for existing scenes. The toggle, variableJumpHeight, starts false. With it off the only new work is setting and clearing the flag, and velocity, Collisions, velocityDownLastFrame and the landing sound behave as now. velocityDownLastFrame is stored after the cut, but it only matters when negative, and the cut only lowers a positive speed. The callers that copy velocity to and from the rigidbody during transformations keep getting the same field. The Jump(ref Vector3) method keeps its separate cooldown logic untouched.

The only new library call is Rewired's GetButtonUp on the same Player and "Jump" action the file already queries with GetButtonDown. Besides the check itself, the change needs the two serialized fields under their own header, the private speed and flag fields, the Awake line with a comment giving the formula and its default value, and the flag set in both jump branches.

A test should pin that with the option off a tap still reaches the full apex. With it on, releasing at any velocity.y above 5 leaves the frame at 5 minus half a frame of gravity. A release after the apex, or after landing, leaves velocity.y untouched. Upward knockback received once the flag has cleared is not cut by a later release.

@@ -22,6 +22,9 @@
     public float doubleJumpTimeToJumpApex = .8f;
     public float jumpCooldown = 0.1f;
 
+    [Header("Variable jump")] public bool variableJumpHeight = false;
+    public float minJumpHeight = 0.5f;
+
     private Player control;
     private bool init;
 
@@ -32,10 +35,12 @@
     private float jumpVelocity;
     internal float doubleJumpGravity;
     private float doubleJumpVelocity;
+    private float minJumpVelocity;
 
     internal Vector2 velocity;
     float velocityXSmoothing;
     bool canDoubleJump = false;
+    bool jumpRising;
 
     private float input;
     private bool groundedLastFrame;
@@ -58,6 +63,9 @@
         jumpVelocity = Mathf.Abs(gravity) * timeToJumpApex;
         doubleJumpGravity = -(2 * doubleJumpHeight) / Mathf.Pow(doubleJumpTimeToJumpApex, 2);
         doubleJumpVelocity = Mathf.Abs(doubleJumpGravity) * doubleJumpTimeToJumpApex;
+        // v = sqrt(2·|g|·h): a minimum height of 0.5 under g -25 gives 5, the speed a released
+        // jump is cut to when variableJumpHeight is on.
+        minJumpVelocity = Mathf.Sqrt(2 * Mathf.Abs(gravity) * minJumpHeight);
     }
 
     private void Update() {
@@ -93,12 +101,26 @@
             if (Collisions.below) {
                 playerBase.MyAnimator.SetTrigger("Jumping");
                 velocity.y = jumpVelocity;
+                jumpRising = true;
             }
 
             if (!Collisions.below && canDoubleJump) {
                 canDoubleJump = false;
                 playerBase.MyAnimator.SetTrigger("DoubleJumping");
                 velocity.y = doubleJumpVelocity;
+                jumpRising = true;
+            }
+        }
+
+        // Letting go of Jump while still rising from a jump cuts the climb to minJumpHeight; the
+        // rise ends on release or at the apex, so later releases leave velocity.y alone.
+        if (jumpRising) {
+            if (variableJumpHeight && control.GetButtonUp("Jump") && velocity.y > minJumpVelocity) {
+                velocity.y = minJumpVelocity;
+            }
+
+            if (control.GetButtonUp("Jump") || velocity.y <= 0) {
+                jumpRising = false;
             }
         }
 
